The switch panel's button column mis-sizes its rows when its icons differ in size. The row below the walk button is placed using the focus icon's height. The view, outdoor and floor buttons are always sized from one icon of their pair, whichever is showing. Each button should be exactly as big as the icon it displays, and the next row should start directly beneath it. Rework how the panel sets up its icons and lays out its buttons so that this holds for every row. Icons, tooltips, button order and click behaviour stay as they are.

The column is drawn top to bottom with a running y. Each button builds its own rectangle from a texture picked by a bare index into buttons, and a separate statement further down moves y past it. The size of a row is therefore written twice, once in the rectangle and once in the advance, and nothing ties either of them to the style that is actually passed to GUI.Button.

The walk row is where this has already gone wrong. Its rectangle uses the width and height of buttons[8], which is correct, but the statement after it advances y by the height of buttons[2], the focus icon. That works only while the two textures happen to be equally tall. It reads like a line carried over from the focus row just above, which has the same advance.

The paired buttons have a quieter form of the same fault. The view toggle passes either buttons[0] or buttons[1] as its style, yet its rectangle and its advance always use buttons[0]. The outdoor button chooses between 4 and 5 but is always sized from 4, and the floor button chooses between 6 and 7 but is always sized from 6. If the second icon of a pair has other dimensions, it is stretched or squashed into its partner's rectangle.

Suppose every icon is 40 pixels tall except the walk icon, which is 48. Today the toggle sits at 0, focus at 40 and walk at 80, reaching down to 128, but y then becomes 120. In a building outside editing mode the floor button follows, so it starts at 120 and covers the bottom 8 pixels of the walk button. With the advance taken from the walk icon, y becomes 128 and the two rows meet exactly.

That overlap would affect more than looks. In immediate-mode GUI the control issued first gets the mouse event first, while the one issued later paints on top. In those 8 pixels the user would see the floor button but press walk, which changes the state to FPSPutState. With a walk icon shorter than the focus icon, the result would be a dead gap instead.

For a pair, take btn_2d at 40 pixels tall and btn_3d at 44. While toggle3D is false the style is buttons[1], but the present rectangle is 40 tall, so the icon is squeezed and focus starts at 40. Sized from the style in use, the toggle is 44 tall and focus starts at 44. When toggle3D is true both approaches give 40, and if all textures share one size nothing on screen moves at all.

The smallest fix would be to replace the 2 with an 8 in the walk advance and put conditional expressions into the three paired rectangles. I don't want that, because each paired row would then repeat its condition for the width, the height, the style and the advance, and every new row would offer the same chance to pick a wrong index. The cause is that one fact lives in several places, so I prefer a single routine that receives the style once and derives everything from it.

That routine is DrawColumnButton. It takes x, y by reference, the style and the finished tooltip. It reads the style's normal background, builds the rectangle from that texture, moves y down by the texture's height and returns what GUI.Button returns. Every button row then becomes one condition with its existing handler underneath, and a caller has no way to advance by a different icon than the one it draws.

Passing y by reference means it advances before the click handler runs, whereas today it advances afterwards. I checked the handlers that sit directly beside those statements: the toggle flips a field, focus calls FitCamera and walk calls ChangeState, and none of them reads y. The outdoor and floor handlers act on the plan and the building, so the position should not matter there either. The buttons are still issued in the same order, which keeps immediate-mode control identities stable.

The setup in Awake deserves the same treatment, since it is where the index-to-texture mapping lives. It spells out seventeen resource paths by hand for nine styles, and eight of those styles follow one pattern: a normal texture, a hover texture with the same name plus _on, and the normal texture again for the active state. I can express that as LoadButtonStyle, with LoadPlainStyle beneath it for the bottom box, which has only a normal texture. The array then reads as a short list whose order is the index order.

I considered giving each style its own named field instead of an index. It would read better in places, but it would touch every use of the array, including the panel size computed at the end of Awake, and it does nothing for the sizing fault. Keeping the array and its positions limits the rework to loading and drawing. The order in the list is now what defines the indices, so a comment there should say so.

Tooltips need some care because the rows are not uniform. Most rows pass their name through Language.get again, while the walk row passes buttonNames[7] directly. Folding that call into the shared routine would quietly change the walk row, so the routine accepts finished text and each row keeps its own expression. The handler bodies and the conditions that decide which rows appear also stay put. Elsewhere in the program, states and levels set Toggle3D and subscribe to OnChanged, and none of those members needs to change.

One edge case does shift. If the second texture of a pair failed to load, today's code would still take its size from the first and draw an unseen button, whereas sizing from the displayed style would throw on the null background. The first texture of each pair already has that exposure, and these are fixed resources that probably always ship with the application, so I accept it. Also, a pair with unequal heights now makes the column's length depend on state. The panel probably follows its drawn height already, but that is worth checking in use.

A test should pin the geometry, not the pixels. With textures of deliberately different heights, such as 40 for focus and 48 for walk, the row after walk must start at 128. Each pair should be drawn in both states with unequal icons, checking that the rectangle matches the one displayed. With equal sizes, every row must land where it does today. It is also worth confirming that each of the nine positions still holds its old texture, because a swapped entry in the list would compile and simply show the wrong icon.

@@ -98,50 +98,19 @@
             Language.get("楼层展开"),
             Language.get("行走")
         };
-        // Each button style reuses its normal texture as its active texture, so a pressed button
-        // shows no separate image. Style 3 is a plain box with only a normal texture.
-        buttons = new GUIStyle[9];
-		
-        buttons[0] = new GUIStyle();
-        buttons[0].normal.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_2d");
-        buttons[0].hover.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_2d_on");
-        buttons[0].active.background = buttons[0].normal.background;
-        buttons[1] = new GUIStyle();
-        buttons[1].normal.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_3d");
-        buttons[1].hover.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_3d_on");
-        buttons[1].active.background = buttons[1].normal.background;
-		
-        buttons[2] = new GUIStyle();
-        buttons[2].normal.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_focus");
-        buttons[2].hover.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_focus_on");
-        buttons[2].active.background = buttons[2].normal.background;
-		
-        buttons[3] = new GUIStyle();
-        buttons[3].normal.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/img_rightbox_bottom");
-		
-        buttons[4] = new GUIStyle();
-        buttons[4].normal.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_display");
-        buttons[4].hover.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_display_on");
-        buttons[4].active.background = buttons[4].normal.background;
-        buttons[5] = new GUIStyle();
-        buttons[5].normal.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_hide");
-        buttons[5].hover.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_hide_on");
-        buttons[5].active.background = buttons[5].normal.background;
-		
-        buttons[6] = new GUIStyle();
-        buttons[6].normal.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_retract");
-        buttons[6].hover.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_retract_on");
-        buttons[6].active.background = buttons[6].normal.background;
-        buttons[7] = new GUIStyle();
-        buttons[7].normal.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_deploy");
-        buttons[7].hover.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_deploy_on");
-        buttons[7].active.background = buttons[7].normal.background;
-
-
-        buttons[8] = new GUIStyle();
-        buttons[8].normal.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_fps");
-        buttons[8].hover.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/btn_fps_on");
-        buttons[8].active.background = buttons[8].normal.background;
+        // OnDraw picks styles by position, so the order of this list defines the indices. Style 3
+        // is a plain box with only a normal texture.
+        buttons = new GUIStyle[] {
+            LoadButtonStyle("btn_2d"),
+            LoadButtonStyle("btn_3d"),
+            LoadButtonStyle("btn_focus"),
+            LoadPlainStyle("img_rightbox_bottom"),
+            LoadButtonStyle("btn_display"),
+            LoadButtonStyle("btn_hide"),
+            LoadButtonStyle("btn_retract"),
+            LoadButtonStyle("btn_deploy"),
+            LoadButtonStyle("btn_fps")
+        };
 
 
         // Width comes from the bottom box texture. The starting height assumes three button rows
@@ -149,6 +118,37 @@
         // replaces this with the height it actually draws.
         panelWidth = buttons[3].normal.background.width;
         panelHeight = buttons[0].normal.background.height * 3 + buttons[3].normal.background.height;
+    }
+
+    private static GUIStyle LoadPlainStyle(string name)
+    {
+        GUIStyle style = new GUIStyle();
+        style.normal.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/" + name);
+        return style;
+    }
+
+    /// <summary>
+    /// Loads a texture and its "_on" hover partner. The normal texture is reused as the active
+    /// texture, so a pressed button shows no separate image.
+    /// </summary>
+    private static GUIStyle LoadButtonStyle(string name)
+    {
+        GUIStyle style = LoadPlainStyle(name);
+        style.hover.background = (Texture2D)Resources.Load("GUI/Switch3DPanel/" + name + "_on");
+        style.active.background = style.normal.background;
+        return style;
+    }
+
+    /// <summary>
+    /// Draws one button of the column at the size of the icon it shows and moves y to the row
+    /// directly beneath it. Returns true when the button is clicked.
+    /// </summary>
+    private static bool DrawColumnButton(int x, ref int y, GUIStyle style, string tooltip)
+    {
+        Texture2D icon = style.normal.background;
+        UnityEngine.Rect rect = new UnityEngine.Rect(x, y, icon.width, icon.height);
+        y += icon.height;
+        return GUI.Button(rect, new GUIContent(string.Empty, tooltip), style);
     }
 
     void Start()
@@ -193,27 +193,24 @@
         bool oToggle = toggle3D;
         int x = 0, y = 0;
 
-        if (GUI.Button(new UnityEngine.Rect(x, y, buttons[0].normal.background.width, buttons[0].normal.background.height), new GUIContent(string.Empty, toggleStr), toggle3D ? buttons[0] : buttons[1]))
+        if (DrawColumnButton(x, ref y, toggle3D ? buttons[0] : buttons[1], toggleStr))
         {
             toggle3D = !toggle3D;
         }
         if (toggle3D != oToggle)
             ChangeToggle();
-        y += buttons[0].normal.background.height;
-        if (GUI.Button(new UnityEngine.Rect(x, y, buttons[2].normal.background.width, buttons[2].normal.background.height), new GUIContent(string.Empty, Language.get(buttonNames[2])), buttons[2]))
+        if (DrawColumnButton(x, ref y, buttons[2], Language.get(buttonNames[2])))
         {
             FitCamera();
         }
-        y += buttons[2].normal.background.height;
 
         //FPS 漫游
         if (BaseApp.Instance.IsEditing == false && ShowHideIcon[0] == true)
         {
-            if (GUI.Button(new UnityEngine.Rect(x, y, buttons[8].normal.background.width, buttons[8].normal.background.height), new GUIContent(string.Empty, buttonNames[7]), buttons[8]))
+            if (DrawColumnButton(x, ref y, buttons[8], buttonNames[7]))
             {
                 StateManager.Instance.ChangeState("FPSPutState");
             }
-            y += buttons[2].normal.background.height;
         }
 
         // The mode buttons are drawn only while a level object is current.
@@ -224,7 +221,7 @@
             {
                 if (LevelManager.Instance.CurBaseObj.ClsID == ObjectFactory.CLSID_FLOORPLAN || LevelManager.Instance.CurBaseObj.ClsID == ObjectFactory.CLSID_BUILDING)
                 {
-                    if (GUI.Button(new UnityEngine.Rect(x, y, buttons[4].normal.background.width, buttons[4].normal.background.height), new GUIContent(string.Empty, Language.get(World.current.plan.IsShown ? buttonNames[3] : buttonNames[4])), World.current.plan.IsShown ? buttons[4] : buttons[5]))
+                    if (DrawColumnButton(x, ref y, World.current.plan.IsShown ? buttons[4] : buttons[5], Language.get(World.current.plan.IsShown ? buttonNames[3] : buttonNames[4])))
                     {
                         // Flips the outdoor plan, then sets every building except the current one
                         // to the opposite state. So when the plan becomes visible, the other
@@ -240,7 +237,6 @@
                             }
                         }
                     }
-                    y += buttons[4].normal.background.height;
                 }
             }
             else
@@ -254,7 +250,7 @@
                 }
                 if (LevelManager.Instance.CurBaseObj.ClsID == ObjectFactory.CLSID_BUILDING)
                 {
-                    if (GUI.Button(new UnityEngine.Rect(x, y, buttons[6].normal.background.width, buttons[6].normal.background.height), new GUIContent(string.Empty, Language.get(fShow ? buttonNames[5] : buttonNames[6])), fShow ? buttons[6] : buttons[7]))
+                    if (DrawColumnButton(x, ref y, fShow ? buttons[6] : buttons[7], Language.get(fShow ? buttonNames[5] : buttonNames[6])))
                     {
                         // The new state is taken from the building's IsExpanded rather than from
                         // fShow. Going through the Toggle3D property forces the 3D view and runs
@@ -275,8 +271,6 @@
                             curBuilding.FoldingPlans();
                         }
                     }
-
-                    y += buttons[6].normal.background.height;
                 }
             }
         }
